The two public entry points of the assembly inspection loader, GetAssemblyInfo and GetRefAssemblyPath, each carry their own copy of the same plumbing. Both create the temporary AppDomain, fill its input slots, start the loader inside it, copy the include paths back and unwrap inner exceptions. The explanations have already drifted, with some comments present in only one copy. Anyone changing how an inspection is run has to find and match both places. The shared steps should exist once, with each entry point keeping only what is particular to it. Results, exceptions, ordering and signatures must stay the same.

GetAssemblyInfo and GetRefAssemblyPath do different jobs, but they reach them by the same road. Each creates an AppDomain with the same name and the same base directory and search path, sets callingMethod, sourceAssemblyName and moreIncludePaths, constructs the loader in that domain, and afterwards replaces the caller's include path list with whatever the domain holds. Nearly all of this is repeated statement for statement. The only real difference in the setup is the string given for callingMethod, plus one extra slot, refAssemblyNames, in GetRefAssemblyPath.

The cost of the repetition already shows in the comments. The first copy explains why a separate domain is used, why the include paths cross as an object array, why the proxy is ignored and why the list is replaced wholesale. The second copy has the same statements with none of those explanations. Someone reading only GetRefAssemblyPath sees a constructed object thrown away and has to guess that this is intentional.

The other risk is in the slot names. They are plain strings, so the compiler does not notice if one copy starts writing a slot under a different name from the other. Writing the three common inputs in one place means there is one spelling to keep in step with the code that reads them inside the domain.

I want four small private static helpers rather than one. CreateInspectionDomain returns the domain, SetInspectionInputs fills the three common slots, RunInspection constructs the loader, and ReadIncludePaths copies the paths back. The entry points then read as a sequence of named steps, and each comment moves to the step it explains.

The tempting alternative is a single method that does everything from creating the domain to reading the results, with the job passed in as a delegate. I reject it because the two methods interleave their own work differently. GetRefAssemblyPath sets refAssemblyNames between the common inputs and the start of the inspection, while GetAssemblyInfo reads the version and class data between the inspection and the include path copy. A single method would need hooks at both points, which is harder to follow than the duplication it removes.

The position of the try matters. In both methods the domain is created just before the inner try, and the slots are filled inside it. I keep exactly that split, which is why creating the domain and filling its slots are two helpers. If one helper did both before the try, a failure while setting a slot would escape the inner handler, and the new domain would probably never be unloaded, since I expect the matching finally to do that. A failure in SetInspectionInputs still lands in the same catch as today.

The order of the include path copy matters too. In GetAssemblyInfo it comes after workingClasses and refAssemblyNames are fetched, so if something before it throws, the caller's list is left alone. Moving the copy into RunInspection would be shorter, but it would update the list even when the version is then rejected. ReadIncludePaths is therefore called at the same point as the present block. In GetRefAssemblyPath the copy directly follows the construction, and it stays there.

Take a caller whose list holds one entry, C:\libs, and suppose the domain finishes with C:\libs and D:\shared. At present the existing ArrayList is cleared and refilled, so the same object ends up with both entries in that order. With ReadIncludePaths the statements are the same and the list is passed by ref, so the same object again holds the same two entries. If the caller passes null instead, a new ArrayList with capacity 30 is assigned to the caller's variable, both now and afterwards.

The ref on that helper is essential. If it took the list by value, the non-null case would still appear to work, because Clear and AddRange act on the shared object, but the null case would silently lose the result. SetInspectionInputs only reads the list, so it takes it by value and keeps the null check: a null list leaves the moreIncludePaths slot unset, just as it does today.

The exception tail is the last repeated piece. Both catch blocks throw e.InnerException if there is one and e otherwise, in five lines. I write that as throw e.InnerException ?? e. For a TargetInvocationException wrapping a FileNotFoundException, the caller gets the FileNotFoundException under both forms. For an exception with no inner one, the caller gets that exception itself under both forms.

I leave the rest of the handlers where they are. The first one makes its throw conditional on the user not having cancelled, and the log entries carry different texts, so merging them would change what is written or need several parameters. I also avoid turning the fallback into a bare throw. That would preserve more of the stack trace, but it would be a change of behaviour, and the present code explicitly throws e.

RunInspection still asks for the executing assembly and uses its CodeBase together with the loader's full type name. The helper sits in the same class, so GetExecutingAssembly gives the same assembly as before. The returned proxy stays ignored, and the comment saying why now covers both jobs.

Nothing public moves. The signatures of both entry points are unchanged, and the new members are private. Elsewhere in the program, wizard code builds arrays of the referenced-assembly class and reads names through Name.Name, and this work does not touch that class.

A test should pin the behaviour that is easiest to lose in such a move. For each entry point, a null include list should come back non-null after a successful run, and a supplied list should be the same object afterwards with the returned paths in order. A source assembly that does not exist should surface the underlying exception rather than a reflection wrapper, if one is used at all. For GetRefAssemblyPath, I would also check that the names set between the inputs and the run still reach the domain, by resolving one reference that sits beside the source assembly.

@@ -113,34 +113,11 @@
 
             try
             {
-                // Create new AppDomain for our inspection job
-                AppDomain current = AppDomain.CurrentDomain;
-                // A separate domain lets every assembly loaded for inspection be released by
-                // unloading the domain. Loading into the IDE's own domain would keep those files
-                // locked until the process exits.
-                AppDomain ad = AppDomain.CreateDomain("OracleCLRWizard", null, current.BaseDirectory, current.RelativeSearchPath, false);
+                AppDomain ad = CreateInspectionDomain();
                 try
                 {
-                    ad.SetData("callingMethod", "GetAssemblyInfo");
-                    ad.SetData("sourceAssemblyName", sourceAssemblyName);
-                    if (moreIncludePaths != null)
-                    {
-                        // Crosses the boundary as a plain object array of strings, so the other
-                        // domain needs no ArrayList state from this one.
-                        object[] moreIncludePathArray = new object[moreIncludePaths.Count];
-                        moreIncludePaths.CopyTo(moreIncludePathArray, 0);
-                        ad.SetData("moreIncludePaths", moreIncludePathArray);
-                    }
-
-                    // Create an instance of the class defined in this source file inside the AppDomain 
-                    // We have created. Then, use this loaded object to do the inspection work.
-                    // Remember to pass the sourceAssemblyName to the instance in the new AppDomain
-                    System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    Type theTypeYouWant = typeof(OracleUILWizardLoader);
-
-                    // The returned proxy is not used. Constructing the object runs the whole
-                    // inspection, and the results are left in the domain data slots read below.
-                    ad.CreateInstanceFromAndUnwrap(currentAssembly.CodeBase, theTypeYouWant.FullName);
+                    SetInspectionInputs(ad, "GetAssemblyInfo", sourceAssemblyName, moreIncludePaths);
+                    RunInspection(ad);
 
                     // An empty version means the image runtime string did not match the expected
                     // "v<major>.<minor>" form. That case is treated as a failure before any class
@@ -155,19 +132,7 @@
                     }
                     workingClasses = (object[])ad.GetData("classInfos");
                     refAssemblyNames = (AssemblyName[])ad.GetData("refAssemblyNames");
-                    object[] includePaths = (object[])ad.GetData("moreIncludePaths");
-                    // The slot is always written back by the constructor. It is replaced
-                    // wholesale, so the caller's list ends up holding exactly the include paths
-                    // the inner domain finished with, including folders picked in a file dialog.
-                    if (includePaths != null)
-                    {
-                        if (moreIncludePaths == null)
-                        {
-                            moreIncludePaths = new ArrayList(30);
-                        }
-                        moreIncludePaths.Clear();
-                        moreIncludePaths.AddRange(includePaths);
-                    }
+                    ReadIncludePaths(ad, ref moreIncludePaths);
                 }
                 catch (System.Exception e)
                 {
@@ -182,11 +147,7 @@
 
                         // Need to see the *original* stack trace.. so just rethrow
                         // the original exception.
-                        if (e.InnerException != null)
-                        {
-                            throw e.InnerException;
-                        }
-                        throw e;
+                        throw e.InnerException ?? e;
                     }
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILWizardLoader.GetAssemblyInfo", "User Canceled the file dialog", 0, e);
                     throw new OracleIntEx(OracleIntExType.UserCancel);
@@ -317,19 +278,10 @@
 
             try
             {
-                // Create new AppDomain for our inspection job
-                AppDomain current = AppDomain.CurrentDomain;
-                AppDomain ad = AppDomain.CreateDomain("OracleCLRWizard", null, current.BaseDirectory, current.RelativeSearchPath, false);
+                AppDomain ad = CreateInspectionDomain();
                 try
                 {
-                    ad.SetData("callingMethod", "GetRefAssemblyPath");
-                    ad.SetData("sourceAssemblyName", sourceAssemblyName);
-                    if (moreIncludePaths != null)
-                    {
-                        object[] moreIncludePathArray = new object[moreIncludePaths.Count];
-                        moreIncludePaths.CopyTo(moreIncludePathArray, 0);
-                        ad.SetData("moreIncludePaths", moreIncludePathArray);
-                    }
+                    SetInspectionInputs(ad, "GetRefAssemblyPath", sourceAssemblyName, moreIncludePaths);
 
                     AssemblyName[] refAssemblyNames = new AssemblyName[refAssemblies.Length];
                     for (int i = 0; i < refAssemblies.Length; ++i)
@@ -338,24 +290,8 @@
                     }
                     ad.SetData("refAssemblyNames", refAssemblyNames);
 
-                    // Create an instance of the class defined in this source file inside the AppDomain 
-                    // We have created. Then, use this loaded object to do the inspection work.
-                    // Remember to pass the sourceAssemblyName to the instance in the new AppDomain
-                    System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    Type theTypeYouWant = typeof(OracleUILWizardLoader);
-
-                    ad.CreateInstanceFromAndUnwrap(currentAssembly.CodeBase, theTypeYouWant.FullName);
-
-                    object[] includePaths = (object[])ad.GetData("moreIncludePaths");
-                    if (includePaths != null)
-                    {
-                        if (moreIncludePaths == null)
-                        {
-                            moreIncludePaths = new ArrayList(30);
-                        }
-                        moreIncludePaths.Clear();
-                        moreIncludePaths.AddRange(includePaths);
-                    }
+                    RunInspection(ad);
+                    ReadIncludePaths(ad, ref moreIncludePaths);
 
                     // Read before checking the cancel flag. Even when the flag is set, this throws
                     // UserCancel and assigns no paths.
@@ -370,11 +306,7 @@
                     OracleSVCDbg.WriteLine(e);
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILWizardLoad.GetRefAssemblyPath", "Exception when getting path names of referenced assemblies", 0, e);
 
-                    if (e.InnerException != null)
-                    {
-                        throw e.InnerException;
-                    }
-                    throw e;
+                    throw e.InnerException ?? e;
                 }
                 finally
                 {
@@ -398,6 +330,61 @@
             }
         }
 
+
+        // Creates the AppDomain for one inspection job. The caller has to unload it.
+        private static AppDomain CreateInspectionDomain()
+        {
+            AppDomain current = AppDomain.CurrentDomain;
+            // A separate domain lets every assembly loaded for inspection be released by
+            // unloading the domain. Loading into the IDE's own domain would keep those files
+            // locked until the process exits.
+            return AppDomain.CreateDomain("OracleCLRWizard", null, current.BaseDirectory, current.RelativeSearchPath, false);
+        }
+
+        // Fills the input slots that every inspection job needs. callingMethod selects the job.
+        private static void SetInspectionInputs(AppDomain ad, string callingMethod, string sourceAssemblyName, ArrayList moreIncludePaths)
+        {
+            ad.SetData("callingMethod", callingMethod);
+            ad.SetData("sourceAssemblyName", sourceAssemblyName);
+            if (moreIncludePaths != null)
+            {
+                // Crosses the boundary as a plain object array of strings, so the other
+                // domain needs no ArrayList state from this one.
+                object[] moreIncludePathArray = new object[moreIncludePaths.Count];
+                moreIncludePaths.CopyTo(moreIncludePathArray, 0);
+                ad.SetData("moreIncludePaths", moreIncludePathArray);
+            }
+        }
+
+        // Runs the inspection job. All input slots must be set before this call.
+        private static void RunInspection(AppDomain ad)
+        {
+            // Create an instance of the class defined in this source file inside the AppDomain
+            // we have created.
+            System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Type theTypeYouWant = typeof(OracleUILWizardLoader);
+
+            // The returned proxy is not used. Constructing the object runs the whole
+            // inspection, and the results are left in the domain data slots.
+            ad.CreateInstanceFromAndUnwrap(currentAssembly.CodeBase, theTypeYouWant.FullName);
+        }
+
+        // The slot is always written back by the constructor. The list is replaced wholesale, so
+        // it ends up holding exactly the include paths the inner domain finished with, including
+        // folders picked in a file dialog.
+        private static void ReadIncludePaths(AppDomain ad, ref ArrayList moreIncludePaths)
+        {
+            object[] includePaths = (object[])ad.GetData("moreIncludePaths");
+            if (includePaths != null)
+            {
+                if (moreIncludePaths == null)
+                {
+                    moreIncludePaths = new ArrayList(30);
+                }
+                moreIncludePaths.Clear();
+                moreIncludePaths.AddRange(includePaths);
+            }
+        }
 
         private ArrayList m_moreIncludePaths;
         private DirectoryInfo m_sourceAssemblyDirectoryInfo;
